The settings panel only applies its default values (1000 iterations, 1e-3 relative convergence, Live Data refresh, COBYLA primary, BOBYQA secondary) when a setting is still zero at construction. Once a user has changed any of them, the only way back is to remember and retype each value. Reopening the panel does not help, because the stored values are no longer zero. Please add a visible way to restore those defaults in one step. The controls and the view-model must both show the restored values afterwards. The two checkbox flags are user preferences and should be left alone.

Right now the constructor is the only place that knows the default values, and it applies them only to settings that are zero. `Niterations` becomes 1000 only when it is 0. `ConvCrit` becomes 1e-3 only when it is 0. `Mode`, `PrimaryAlgorithm` and `SecondaryAlgorithm` get `RefreshMode.LiveDataOnly`, `NLoptAlgorithm.LN_COBYLA` and `NLoptAlgorithm.LN_BOBYQA` only when their enum value is zero. These literals appear once, inline, and nothing else in the panel can reach them.

That leaves a gap. Suppose a user sets iterations to 250, convergence to 0.01, refresh to Silent, and picks a different primary algorithm. Those non-zero values are written straight back to the VM by the change handlers. The next time the panel is built, every one of them is non-zero, so the constructor keeps them all. Nothing in the UI can bring back 1000 / 1e-3 / Live Data / COBYLA / BOBYQA, and the user would have to know those numbers to retype them.

I want a "Reset to defaults" button that puts all five settings back to exactly the values the constructor uses. To keep the two sets of values from drifting apart, I will lift the literals into named constants on the class: `DefaultIterations`, `DefaultConvergence`, `DefaultMode`, `DefaultPrimary` and `DefaultSecondary`. The zero-replacement block in the constructor will use these constants. It still turns a 0 into 1000 and keeps 250, so its explanatory comment stays true. Enum-typed `const` fields are legal in C#, so every default can be a plain constant.

The reset has to update the controls as well as the VM. Today the refresh dropdown, the iterations stepper and the convergence stepper are constructor locals (`mode`, `iterations`, `convergence`), and the `modes` array is a local too. A separate method cannot reach any of them. I will promote the three controls to readonly fields, assigned in the constructor so their construction and handlers stay where they are. The parallel array becomes a static readonly `_modes` field. The comments that refer to `modes` will be reworded to `_modes`, and the layout calls will add the fields instead of the locals.

I considered simply rebuilding the whole panel on reset, since the constructor already does most of the work. That would mean the hosting code replacing the panel's content. The panel would also need a way to force values to zero first so the constructor's zero checks kick in, and that is both roundabout and visible to the VM. A dedicated method that sets the VM and then the controls is smaller and more direct.

Order inside the reset method matters because every control writes back to the VM from its change handler. I will set the five VM properties first, then the controls. If a control's value does not actually change, for example iterations already at 1000, the stepper may not raise `ValueChanged`. That is harmless because the VM already holds the default. When a value does change, the handler writes the same default again. Either way the VM ends up with the default.

For the refresh dropdown I will set `_mode.SelectedIndex` to the position of `DefaultMode` in `_modes`. `LiveDataOnly` is the second entry, so that is index 1. I keep the same `Math.Max(0, …)` guard the constructor uses, so a future edit of `_modes` cannot produce -1. The steppers get `DefaultIterations` and `DefaultConvergence` directly. Both lie well inside their ranges of 1..1e6 and 1e-12..1.

The algorithm dropdowns need more care. I will not select an index by hand. After setting `_vm.PrimaryAlgorithm` to COBYLA, I will call `FillAlgorithms()`, which reloads `_primaryAlgs` from `AvailableAlgs` and selects COBYLA's index. If COBYLA is not in the list currently offered, it falls back to the first entry and stores that in the VM. That is the same rule the panel already uses everywhere. Then I set `_vm.SecondaryAlgorithm` to BOBYQA and call `FillSecondary()`. That shows BOBYQA if it is offered, or index 0 otherwise. Through the secondary handler, that fallback selection may also end up written to the VM.

I will also call `UpdateSecondaryVisibility()` explicitly at the end. If the primary dropdown was already on COBYLA's index, reassigning the selection may not raise `SelectedIndexChanged`, and the visibility would then not be recomputed. The explicit call makes the secondary dropdown and its label reflect `DFreeAlgs_ReqSec.Contains(_vm.PrimaryAlgorithm)` regardless of what the events did.

The "Show advanced algorithms" and "Block component disabling" checkboxes are outside the reset. The constructor never treats them as having defaults; it just reflects `AdvancedOptions` and `DisablingNotAllowed`. Flipping `advanced` would also reload the primary list through its own handler, which could interfere with selecting the default algorithm. Leaving both flags untouched keeps the reset predictable: it restores the five values the panel itself defines, and nothing else.

The button goes into the layout directly after "Algorithm help", with a tooltip saying what it restores. It is a `Button`, not a `DropDown`. The tests find dropdowns by their position among the panel's `DropDown` descendants: index 0 is refresh mode, 1 is primary, 2 is secondary. Adding a button changes none of those positions, and the dropdowns keep their layout order.

Here is a worked example. Start with a VM holding Niterations 250, ConvCrit 0.01, Mode Silent and some other primary algorithm. Under the present code, building the panel keeps all four values and no control offers a way back. With the reset button, one click leaves the VM at Niterations 1000, ConvCrit 1e-3, Mode LiveDataOnly, PrimaryAlgorithm LN_COBYLA and SecondaryAlgorithm LN_BOBYQA, assuming both algorithms are in the offered lists. The refresh dropdown then shows index 1 ("Live Data"), the steppers show 1000 and 0.001, and the primary dropdown shows "LN_COBYLA".

There is one edge case with the lists. If `AvailableAlgs` is null or empty, `FillAlgorithms()` leaves the primary dropdown with index -1. The VM then keeps `DefaultPrimary`, because the empty-list branch does not overwrite it. That is consistent with how construction behaves with an empty list.

A test should build the panel with non-default values, click the reset button, and then check three things. First, dropdown 0 has `SelectedIndex` 1 and dropdown 1 shows COBYLA's position in `AvailableAlgs`. Second, the VM holds all five defaults. Third, `AdvancedOptions` and `DisablingNotAllowed` are unchanged. A second case should first switch to a primary algorithm that requires a secondary, then reset, and confirm the secondary dropdown's visibility matches `DFreeAlgs_ReqSec.Contains(LN_COBYLA)`.

@@ -27,40 +27,52 @@
         readonly Label _secondaryLabel = new Label { Text = "Secondary algorithm" };
         List<NLoptAlgorithm> _primaryAlgs = new List<NLoptAlgorithm>();
 
+        // Defaults used both when a setting is unset (zero) on construction and when the user
+        // resets the panel.
+        const int DefaultIterations = 1000;
+        const double DefaultConvergence = 1e-3;
+        const RefreshMode DefaultMode = RefreshMode.LiveDataOnly;
+        const NLoptAlgorithm DefaultPrimary = NLoptAlgorithm.LN_COBYLA;
+        const NLoptAlgorithm DefaultSecondary = NLoptAlgorithm.LN_BOBYQA;
+
+        // `_modes` and the mode dropdown's display strings are parallel arrays: dropdown index i
+        // stands for _modes[i].
+        static readonly RefreshMode[] _modes = { RefreshMode.Live, RefreshMode.LiveDataOnly, RefreshMode.Silent };
+        readonly DropDown _mode;
+        readonly NumericStepper _iterations;
+        readonly NumericStepper _convergence;
+
         public RadicalSettingsPanel(RadicalVM vm)
         {
             _vm = vm;
 
             // Zero means unset. For example, 0 iterations becomes 1000, while 250 is kept.
-            _vm.Niterations = _vm.Niterations == 0 ? 1000 : _vm.Niterations;
-            if (_vm.ConvCrit == 0) _vm.ConvCrit = 1e-3;
+            _vm.Niterations = _vm.Niterations == 0 ? DefaultIterations : _vm.Niterations;
+            if (_vm.ConvCrit == 0) _vm.ConvCrit = DefaultConvergence;
             // A zero enum value also counts as unset, so a zero Mode or algorithm gets these
             // defaults.
-            if (_vm.Mode == 0) _vm.Mode = RefreshMode.LiveDataOnly;
-            if (_vm.PrimaryAlgorithm == 0) _vm.PrimaryAlgorithm = NLoptAlgorithm.LN_COBYLA;
-            if (_vm.SecondaryAlgorithm == 0) _vm.SecondaryAlgorithm = NLoptAlgorithm.LN_BOBYQA;
-
-            var mode = new DropDown();
-            // `modes` and the display strings are parallel arrays: dropdown index i stands for
-            // modes[i].
-            var modes = new[] { RefreshMode.Live, RefreshMode.LiveDataOnly, RefreshMode.Silent };
-            mode.DataStore = new[] { "Live Geometry and Data", "Live Data", "Silent" };
-            // If the VM's mode is not in `modes`, IndexOf returns -1 and Math.Max shows the first
+            if (_vm.Mode == 0) _vm.Mode = DefaultMode;
+            if (_vm.PrimaryAlgorithm == 0) _vm.PrimaryAlgorithm = DefaultPrimary;
+            if (_vm.SecondaryAlgorithm == 0) _vm.SecondaryAlgorithm = DefaultSecondary;
+
+            _mode = new DropDown();
+            _mode.DataStore = new[] { "Live Geometry and Data", "Live Data", "Silent" };
+            // If the VM's mode is not in `_modes`, IndexOf returns -1 and Math.Max shows the first
             // entry. The handler is attached after this line, so that fallback is not written to
             // the VM.
-            mode.SelectedIndex = Math.Max(0, Array.IndexOf(modes, _vm.Mode));
-            mode.SelectedIndexChanged += (_, __) =>
-            {
-                if (mode.SelectedIndex >= 0 && mode.SelectedIndex < modes.Length) _vm.Mode = modes[mode.SelectedIndex];
-            };
-
-            var iterations = new NumericStepper { Value = _vm.Niterations, MinValue = 1, MaxValue = 1e6, DecimalPlaces = 0, Increment = 1 };
+            _mode.SelectedIndex = Math.Max(0, Array.IndexOf(_modes, _vm.Mode));
+            _mode.SelectedIndexChanged += (_, __) =>
+            {
+                if (_mode.SelectedIndex >= 0 && _mode.SelectedIndex < _modes.Length) _vm.Mode = _modes[_mode.SelectedIndex];
+            };
+
+            _iterations = new NumericStepper { Value = _vm.Niterations, MinValue = 1, MaxValue = 1e6, DecimalPlaces = 0, Increment = 1 };
             // The stepper keeps whole numbers up to 1e6, so the int cast does not lose a fraction
             // or overflow.
-            iterations.ValueChanged += (_, __) => _vm.Niterations = (int)iterations.Value;
-
-            var convergence = new NumericStepper { Value = _vm.ConvCrit, MinValue = 1e-12, MaxValue = 1, DecimalPlaces = 6, Increment = 0.0001 };
-            convergence.ValueChanged += (_, __) => _vm.ConvCrit = convergence.Value;
+            _iterations.ValueChanged += (_, __) => _vm.Niterations = (int)_iterations.Value;
+
+            _convergence = new NumericStepper { Value = _vm.ConvCrit, MinValue = 1e-12, MaxValue = 1, DecimalPlaces = 6, Increment = 0.0001 };
+            _convergence.ValueChanged += (_, __) => _vm.ConvCrit = _convergence.Value;
 
             var advanced = new CheckBox { Text = "Show advanced algorithms", Checked = _vm.AdvancedOptions };
             var disabling = new CheckBox { Text = "Block component disabling", Checked = _vm.DisablingNotAllowed };
@@ -85,6 +97,13 @@
                     _vm.SecondaryAlgorithm = sec[_secondary.SelectedIndex];
             };
 
+            var reset = new Button
+            {
+                Text = "Reset to defaults",
+                ToolTip = "Restore refresh mode, iterations, convergence and algorithms to their default values.",
+            };
+            reset.Click += (_, __) => ResetToDefaults();
+
             var help = new Button { Text = "Algorithm help" };
             help.Click += (_, __) =>
             {
@@ -100,11 +119,11 @@
 
             var layout = new DynamicLayout { Padding = new Padding(8), DefaultSpacing = new Size(4, 6) };
             layout.Add(new Label { Text = "Refresh mode" });
-            layout.Add(mode);
+            layout.Add(_mode);
             layout.Add(new Label { Text = "Iterations" });
-            layout.Add(iterations);
+            layout.Add(_iterations);
             layout.Add(new Label { Text = "Relative convergence" });
-            layout.Add(convergence);
+            layout.Add(_convergence);
             layout.Add(new Label { Text = "Algorithm" });
             layout.Add(_primary);
             layout.Add(_secondaryLabel);
@@ -112,6 +131,7 @@
             layout.Add(advanced);
             layout.Add(disabling);
             layout.Add(help);
+            layout.Add(reset);
             layout.Add(new Label
             {
                 Text = "Radical may temporarily disable components that are not needed to recompute the objective. Turn blocking on if that interferes with your definition.",
@@ -119,6 +139,31 @@
             });
 
             Content = new Scrollable { Content = layout, ExpandContentWidth = true };
+            UpdateSecondaryVisibility();
+        }
+
+        void ResetToDefaults()
+        {
+            // The VM is set first, so it holds the defaults even when a control's value does not
+            // change and its handler therefore does not fire. Handlers that do fire write the same
+            // values back. The advanced and disabling flags are user preferences and stay as they
+            // are.
+            _vm.Mode = DefaultMode;
+            _vm.Niterations = DefaultIterations;
+            _vm.ConvCrit = DefaultConvergence;
+            _vm.PrimaryAlgorithm = DefaultPrimary;
+            _vm.SecondaryAlgorithm = DefaultSecondary;
+
+            _mode.SelectedIndex = Math.Max(0, Array.IndexOf(_modes, DefaultMode));
+            _iterations.Value = DefaultIterations;
+            _convergence.Value = DefaultConvergence;
+
+            // The fill methods apply their usual fallbacks when a default algorithm is not in the
+            // current list.
+            FillAlgorithms();
+            FillSecondary();
+            // Selecting an unchanged primary index may raise no event, so visibility is updated
+            // here explicitly.
             UpdateSecondaryVisibility();
         }
 
